Language placeholders in file-name templates can only render the whole language code, such as "en-us", or the localized name, in upper or lower case. Templates often need just part of the code. Examples are the bare language ("en") for a folder name or only the region ("US") as a suffix. A capitalised form such as "Fr" is also missing. Today the only workaround is a separate placeholder per variant. The language format flags should be able to select the primary language or the region part of the code, and to render text title-cased. Existing flag combinations must keep producing exactly what they produce now.

The language formatter reads its format text as a comma-separated list of case-insensitive flags. Each flag is lowered and trimmed, then matched against "upper", "lower", "code" and "name". Anything else falls into the default branch and is ignored. Two pieces of state come out of that loop: a transform (None, LowerCase, UpperCase) and a format (Code or LocalizedPrettyName). The text is either mLanguageCode itself or the result of GetLocalizedLanguageName on it, and the transform is applied afterwards with the culture-sensitive ToLower or ToUpper.

The gap is that the code is always treated as one opaque string. A template that wants the region of "en-us" has no way to get it. Writing "{Lang:code,region,upper}" today silently drops "region" as an unknown flag and yields "EN-US". For "zh-Hant-TW" the same placeholder yields "ZH-HANT-TW". There is also no capitalised rendering. Upper and lower are the only transforms, so "Fr" or a capitalised name cannot be produced.

I want a third flag group that picks which part of the code is rendered. "full" gives the whole code, which stays the default. "language" gives the primary subtag. "region" gives the region subtag. I also want a "title" transform in the existing case group. Keeping the part as its own group fits the documented rule that later flags win within a group. "code,language,full" ends on the whole code, exactly as "upper,lower" ends on lower. It also leaves every existing combination on the default part, Whole, so current output cannot shift.

I could have overloaded the existing code/name group with more values, such as "regioncode". That would make code and region mutually exclusive, when they describe different things: one says what kind of text, the other says which piece of the tag. Separate groups compose: "language,name" should give the localized name of just the primary language, and "language,code" the bare subtag.

Splitting the tag needs some care. Codes in this program are lower-case hyphenated like "en-us", but underscores are common in file-derived codes. I will split on both '-' and '_' with empty entries removed, so "en__us" or a trailing separator does not produce phantom subtags. The primary subtag is simply the first segment. The region subtag is not always the second segment. In "zh-Hant-TW" the second is a script. So I will scan the segments after the first and take the first one that is either two letters or three digits, which is how BCP 47 shapes regions ("US", "419"). A four-letter script such as "Hant" is skipped.

What "region" should do under "name" needs a decision. GetLocalizedLanguageName is a language lookup. Feeding it "us" would probably return nonsense or an unrelated language, and nothing else in this class offers localized region names. So "region" always yields the subtag text itself, whichever of code or name is set. The doc comment will say so explicitly. When a code has no region, as with plain "fr", the result is an empty string. That is the most predictable outcome for a template, and it matches what the date wrapper already does for a missing date.

For "language" with an empty or null code there is no primary subtag. I will return an empty string rather than passing "" to GetLocalizedLanguageName, whose behaviour on empty input I have not checked. The Whole path stays exactly as it is: it hands mLanguageCode unchanged to the code branch or to GetLocalizedLanguageName. A null code under Whole behaves as it does today, including the exception from ToLower or ToUpper when a case flag is set.

For title case I will use CultureInfo.CurrentCulture.TextInfo.ToTitleCase, which needs a using for System.Globalization. The existing comment says case changes follow the current culture, so using the current culture's TextInfo keeps that true. ToTitleCase leaves words that are entirely upper case untouched, treating them as acronyms. So I lower the text first. That way "title" gives the same result whether the source is "FR" or "fr". With "code,title", "fr" becomes "Fr". With "language,code,title", "en-us" becomes "En".

The helpers for splitting and picking subtags are private statics on the formatter, placed after ToString. They touch only the string passed in. SplitSubtags returns an empty array for null or empty input, so both pickers are safe on such codes without separate guards. The region check tests each character with char.IsLetter or char.IsDigit rather than a regex. That keeps the file free of a new dependency and is easy to read.

Worked examples under the new lines: "en-us" with "code,region,upper" becomes "US", where today it is "EN-US". "zh-Hant-TW" with "code,language" gives "zh", and with "region" it gives "TW" regardless of the name default. "es-419" with "region" gives "419". "en_US" with "code,language" gives "en". "fr" with "region" gives "". "en-us" with "code,upper" still gives "EN-US", and an empty format still gives the localized name of the whole code, because part stays Whole and transform stays None.

Nothing else in the class needs to change. The parameterless ToString keeps returning the localized name of the whole code. The date wrapper is untouched. The existing test data builds the language wrapper from "fr", and an empty or name-only format still goes down the unchanged Whole path, so whatever that test expects today still holds. The enum and the new flags are private or textual, so no caller's compiled code is affected. The only visible difference is that "title", "full", "language" and "region" in a format string now mean something instead of being ignored.

Tests should pin down several things. "code,region,upper" on "en-us" gives "US". "region" on "zh-Hant-TW" gives "TW", skipping the script. "region" on "fr" gives an empty string. "code,language" on "en_US" gives "en". "code,title" on "FR" gives "Fr". The last-wins rule should hold across the new group: "region,full,code" on "en-us" gives "en-us". One case should assert that the legacy "code,upper" and the empty format are unchanged. A test for "language,name" can only compare against GetLocalizedLanguageName("en") rather than a literal, since the localized text depends on the lookup.

Finally, the summary comment on ToString(format, provider) has to describe the new groups and the region-under-name rule. The header comment at the top still only cites "{Lang:code,upper}", which remains accurate, so it can stay as it is.

@@ -5,6 +5,7 @@
  * names.
  */
 using System;
+using System.Globalization;
 
 namespace FENRAVO.Common.Apps
 {
@@ -17,6 +18,13 @@
                 None,
                 LowerCase,
                 UpperCase,
+                TitleCase,
+            }
+            private enum LanguagePart
+            {
+                Whole,
+                Primary,
+                Region,
             }
             private enum LanguageFormat
             {
@@ -37,16 +45,21 @@
             }
 
             /// <summary>
-            /// Format is a comma-separated, case-insensitive flag list: upper or lower sets the
-            /// case, code or name picks the raw code or the localized name, and unknown flags are
-            /// ignored. Later flags win within a group, so "upper,lower" gives lower case, and
-            /// "code,upper" turns "en-us" into "EN-US". An empty format gives the localized name
-            /// unchanged.
+            /// Format is a comma-separated, case-insensitive flag list: upper, lower or title sets
+            /// the case, code or name picks the raw code or the localized name, full, language or
+            /// region picks the whole code, its primary language subtag or its region subtag, and
+            /// unknown flags are ignored. Later flags win within a group, so "upper,lower" gives
+            /// lower case, "code,upper" turns "en-us" into "EN-US", and "code,region,upper" turns
+            /// it into "US". Subtags may be separated by '-' or '_'. A region is the first subtag
+            /// after the primary one that is two letters or three digits; region always gives that
+            /// subtag as it stands, even with name, and gives an empty string when the code has no
+            /// region. An empty format gives the localized name unchanged.
             /// </summary>
             public string ToString(string format, IFormatProvider formatProvider)
             {
                 LanguageTransform transform = LanguageTransform.None;
                 LanguageFormat langformat = LanguageFormat.LocalizedPrettyName;
+                LanguagePart part = LanguagePart.Whole;
 
                 if (!string.IsNullOrEmpty(format))
                 {
@@ -67,20 +80,45 @@
                             case "name":
                                 langformat = LanguageFormat.LocalizedPrettyName;
                                 break;
+                            case "title":
+                                transform = LanguageTransform.TitleCase;
+                                break;
+                            case "full":
+                                part = LanguagePart.Whole;
+                                break;
+                            case "language":
+                                part = LanguagePart.Primary;
+                                break;
+                            case "region":
+                                part = LanguagePart.Region;
+                                break;
                             default:
                                 break;
                         }
                     }
                 }
 
+                string code = mLanguageCode;
+                if (part == LanguagePart.Primary)
+                    code = GetPrimarySubtag(mLanguageCode);
+
                 string ret;
-                if (langformat == LanguageFormat.Code)
-                {
-                    ret = mLanguageCode;
+                if (part == LanguagePart.Region)
+                {
+                    // No localized region names are available, so the subtag is used as it stands.
+                    ret = GetRegionSubtag(mLanguageCode);
+                }
+                else if (part == LanguagePart.Primary && code.Length == 0)
+                {
+                    ret = string.Empty;
+                }
+                else if (langformat == LanguageFormat.Code)
+                {
+                    ret = code;
                 }
                 else
                 {
-                    ret = FENRAVO.Common.APIService.APIServiceBase.GetLocalizedLanguageName(mLanguageCode);
+                    ret = FENRAVO.Common.APIService.APIServiceBase.GetLocalizedLanguageName(code);
                 }
 
                 switch (transform)
@@ -92,10 +130,41 @@
                     case LanguageTransform.UpperCase:
                         ret = ret.ToUpper();
                         break;
+                    case LanguageTransform.TitleCase:
+                        // Lowered first, because ToTitleCase leaves all-caps words unchanged.
+                        ret = CultureInfo.CurrentCulture.TextInfo.ToTitleCase(ret.ToLower());
+                        break;
                     default:
                         break;
                 }
                 return ret;
+            }
+
+            private static string[] SplitSubtags(string code)
+            {
+                if (string.IsNullOrEmpty(code))
+                    return new string[0];
+                return code.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+            }
+
+            private static string GetPrimarySubtag(string code)
+            {
+                var subtags = SplitSubtags(code);
+                return subtags.Length > 0 ? subtags[0] : string.Empty;
+            }
+
+            private static string GetRegionSubtag(string code)
+            {
+                var subtags = SplitSubtags(code);
+                for (int i = 1; i < subtags.Length; i++)
+                {
+                    var subtag = subtags[i];
+                    if (subtag.Length == 2 && char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]))
+                        return subtag;
+                    if (subtag.Length == 3 && char.IsDigit(subtag[0]) && char.IsDigit(subtag[1]) && char.IsDigit(subtag[2]))
+                        return subtag;
+                }
+                return string.Empty;
             }
 
         }
